The test of the unattended export promises, in its own comment, that the door table has every row as wide as the header. Nothing checks that. A row that loses a column, or a door name that lands under the wrong heading, passes today. The table is also cut up as plain text, so a line break or a comma inside a quoted value would be miscounted. The test should hold the table to what the comment says, reading it by CSV quoting rules, and the escaped type value should be shown to read back intact. No existing check may become weaker.

The weak spot is in the test that opens the produced zip and looks at `Autodesk.Revit.DB.FamilyInstance.csv`. It splits the text on CRLF, drops empty entries, expects 3 of them, splits the first on commas, looks for `Name` among the pieces and then looks for the quoted text `"Door 1"` somewhere in the second line. Just above the count stands the comment "A header, then one row per door, every row as wide as the header." The first half of that sentence is checked. The second half is not checked at all.

A small table shows what slips through. Take a header `Id,Name,Level`, a first row `1,"Door 1"` and a second row `2,"Door 2","L1"`. The present lines see three entries, find `Name` in the header and find the quoted door name in the first row, so they pass. Yet the first row has two fields under a three-column header, which is exactly the defect the comment rules out. With the width compared row by row, the same table fails, because 3 is not 2.

A width check alone still misses a swap. If the first row is `"Door 1","1","L1"` under that same header, every row has three fields and the quoted text is present, but the name sits under `Id`. So I also want the first door's value taken from the position that `Name` has in the header. In this example that position holds `1`, and the comparison with `Door 1` fails as it should. In a table written properly it holds `Door 1`.

The obvious cheap fix is to split each row on commas, as the header is split now, and compare lengths. I don't want that, because it would make the test wrong in a new way. A value such as `"Door 1, left"` is one field, but a plain split makes two of it, and a correct table would fail. The present split on CRLF has the same flaw one level up: a quoted value that holds a line break turns one row into two, and the count of 3 is off even though the table is fine.

Take the text of a three-column table whose header is `Id,Name,Note`, whose first row holds `Door 1, left` and a note of two lines, and whose second row holds `D-"A"` and an empty note. Splitting on CRLF gives four entries, since the two-line note breaks apart. Read with the quotes respected, it gives three rows of three fields each. That is the behaviour the table checks need to stand on.

So the test class gets a small reader, `CsvRows`, which returns the rows as arrays of unquoted fields. It walks the characters once and keeps a flag for being inside quotes. A doubled quote inside quotes becomes one quote, any other quote opens or closes, and commas and CRLF only separate when the flag is off. A general CSV package would also do this, but it would bring a new dependency into the tests for a few dozen lines of work, and `StringBuilder` and `List` from the standard library are enough.

Some details of the present split have to survive. It drops empty entries, so neither the trailing line break nor a blank line counts as a row. The reader does the same by comparing the position of a line break with the start of the line, and by adding a last row only when text remains after the final break. I keep that tolerance on purpose: whether blank lines are acceptable is another question, and the purpose here is the shape of the rows that exist.

An empty field is a different matter from an empty line and must not vanish. A row ending in a comma has an empty last field, and the reader has to count it, or a door without a value in the last column would look too narrow. Because a field is added at every comma and once more at the line end, `2,"D-""A""",` comes out as three fields, the last one empty.

Malformed quoting also needs an answer. If a quote opens and never closes, the reader would swallow the rest of the table into one field and the count would fail with a number that says little. I'd rather have the reader assert that no quoted field is left open at the end, with a message that says so. Only CRLF ends a row; a lone line feed stays part of the field, just as the present split leaves it inside an entry.

Reading fields without their quotes would quietly lose something: the present check on `"Door 1"` includes the quote characters, so it also shows that the exporter quotes names. To keep that, I leave a check for the quoted text, now against the whole table's text, next to the field comparison on the first row. Between them they cover all that the old line covered, since the field check fixes the row and the text check fixes the quoting. The count of 3 and the search for `Name` in the header stay as they are.

The type parameter table gets a smaller addition. Its present check looks for the escaped form of `D-"A"` in the raw text, which shows the doubling but not that the value stands alone in a field. I keep it and add that, once the table is read as CSV, some field equals `D-"A"` exactly. If the escaped text were glued to other characters within a field, the raw search would still pass and the new one would not.

I don't extend the width rule to that parameter table. The comment over it says that a parameter the other element lacks is left out of its rows, and depending on how the table is laid out that may mean rows of different widths. The claim about equal width is made only for the door table, so that is the only place I enforce it. Whether parameter rows should be uniform has to be checked against the exporter first.

A helper with quoting rules can itself be wrong, and a wrong reader would make the table checks mislead. It therefore needs a test of its own, on a literal string, with no session and no zip. The string with the two-line note serves well: it has a comma inside quotes, a line break inside quotes, a blank line between rows, doubled quotes and an empty last field. Expecting the exact three arrays pins each of those rules, and a failure there points at the reader and not at the exporter.

One assumption remains. That the `Name` column of the door table carries the door's own name is inferred from the heading and from `Door 1` being expected in that row; it is probably right, and if it isn't, the failure will show the value found there. The summary at the top of the file counts off what the tests do, so it gains a mention of the reader's test in the position where that test stands. Nothing the exporter writes is affected; only what the tests demand of it becomes stricter.

@@ -1,15 +1,18 @@
 /*
  * Drives the exporter add-in in a test host over an example model read from the examples folder
- * beside the add-ins folder. One test follows the interactive command until it needs WPF. Two
+ * beside the add-ins folder. One test follows the interactive command until it needs WPF. One
+ * pins the CSV reader that the table checks use. Two
  * tests call the static export entry directly and then inspect what it wrote: one checks the
  * produced zip's IFC file, metadata entry and per-class CSV tables along with the log and the temp
  * folder cleanup, and the other checks the failure without a path and the export with an empty
  * name. The last test calls the application's task-dialog handler directly to see which warning it
  * closes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,62 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads CSV text into rows of unquoted fields. Commas and CRLFs inside quotes belong to
+        /// the field, and blank lines don't count as rows.
+        /// </summary>
+        private static List<string[]> CsvRows(string text)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            var lineStart = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (quoted && text[i] == '"' && next == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote.
+                    field.Append('"');
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[i] == ',')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!quoted && text[i] == '\r' && next == '\n')
+                {
+                    if (i > lineStart)
+                    {
+                        row.Add(field.ToString());
+                        rows.Add(row.ToArray());
+                        row.Clear();
+                        field.Clear();
+                    }
+                    i++;
+                    lineStart = i + 1;
+                }
+                else
+                {
+                    field.Append(text[i]);
+                }
+            }
+            Assert.False(quoted, "A quoted CSV field is never closed.");
+            // The last row may lack a line break.
+            if (lineStart < text.Length)
+            {
+                row.Add(field.ToString());
+                rows.Add(row.ToArray());
+            }
+            return rows;
+        }
+
         [Fact]
         public void TheExportButtonRunsUpToTheIfcOptionsWindow()
         {
@@ -49,6 +108,17 @@
             // The registration line is written when the command is loaded, and it is read after
             // the session has been disposed.
             Assert.Contains("add-in FMEExport: command FMERevitExporter.Command", output.ToString());
+        }
+
+        [Fact]
+        public void TheCsvReaderSplitsOnlyOutsideQuotesAndKeepsEmptyFields()
+        {
+            var rows = CsvRows("Id,Name,Note\r\n1,\"Door 1, left\",\"two\r\nlines\"\r\n\r\n2,\"D-\"\"A\"\"\",\r\n");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "Id", "Name", "Note" }, rows[0]);
+            Assert.Equal(new[] { "1", "Door 1, left", "two\r\nlines" }, rows[1]);
+            // The comma at the end of the row leaves an empty last field.
+            Assert.Equal(new[] { "2", "D-\"A\"", string.Empty }, rows[2]);
         }
 
         [Fact]
@@ -78,19 +148,25 @@
                 Assert.Contains("IFCBUILDINGELEMENTPROXY('4',$,'Wall 1','Walls'", ifc);
                 // The metadata entry is a single line ending in CRLF.
                 Assert.Equal("REVIT_VERSION: 2014\r\n", Read("META-DATA"));
-                // Splitting on CRLF with empty entries dropped keeps the trailing line break from
-                // counting as a row, so a header plus two doors gives 3.
-                var instances = Read("Autodesk.Revit.DB.FamilyInstance.csv").Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // The trailing line break doesn't count as a row, so a header plus two doors
+                // gives 3.
+                var instanceTable = Read("Autodesk.Revit.DB.FamilyInstance.csv");
+                var instances = CsvRows(instanceTable);
                 // A header, then one row per door, every row as wide as the header.
-                Assert.Equal(3, instances.Length);
-                var header = instances[0].Split(',');
+                Assert.Equal(3, instances.Count);
+                var header = instances[0];
+                Assert.All(instances, row => Assert.Equal(header.Length, row.Length));
                 Assert.Contains("Name", header);
-                Assert.Contains("\"Door 1\"", instances[1]);
+                // The name is written in quotes and stands in the column headed Name.
+                Assert.Contains("\"Door 1\"", instanceTable);
+                Assert.Equal("Door 1", instances[1][System.Array.IndexOf(header, "Name")]);
                 // The type's parameters: a value with quotes has them doubled, and a parameter the other element lacks is left out of its rows.
                 var parameters = Read("Parameter.Autodesk.Revit.DB.ElementType.csv");
                 // The value D-"A" written as a CSV field: wrapped in quotes, with each inner quote
                 // doubled.
                 Assert.Contains("\"D-\"\"A\"\"\"", parameters);
+                // Read back as CSV, the value stands alone in its field with its quotes single.
+                Assert.Contains("D-\"A\"", CsvRows(parameters).SelectMany(row => row));
                 Assert.Contains("Category.Autodesk.Revit.DB.Category.csv", zip.Entries.Select(e => e.FullName));
             }
             // Single() both reads the log and asserts that the logs folder holds exactly one file.
